The construction and inventory tests only ever go one way. They tick the hide box but never untick it, tick the manual price but never think better of it, fill both module slots but never switch one, and type one amount that is never corrected. A tab that piles up costs, loses hidden rows or adds to an old amount would still pass. Please cover the way back for all four: rows return in order, an abandoned manual price leaves the calculation on, switched slots give the right totals, and a retyped amount replaces the first. Keep every existing check.

The existing checks on these tabs each follow a single forward step. The price table is shown with 13 rows, the hide box is ticked, and two rows remain. Two slots are given the same ship and the totals double. One amount is typed in the inventory and the stock account follows it. Each of these is a good check, but none of them asks what happens when the user changes the choice afterwards.

That matters because these are lists filled from state, and the usual faults in such lists appear on the second change. A total that is added to instead of being recomputed is right the first time. A filter that drops rows instead of hiding them looks perfect until it is switched off. I don't know of any such fault here; the point is that the present checks would not notice one.

For the price table I want more than the row count after unticking. A count of 13 would also be met by a list that repeats one row and loses another, or that comes back in a different order. So I take the names of all rows before hiding and compare the whole sequence afterwards. With the box ticked the table gives "Ship: Sabre" and "Ship: Rustclaw"; with it unticked it has to give the same 13 names as at the start. A small helper, Names, reads the first column, so the comparison stays on one line. It takes the ListView itself, since all it needs is the row texts.

The details dialog needs some care. The present case ticks eManualOpen, types 11,500, presses update and finds PriceOpenCalc false. The natural counterpart is to open the dialog a second time and untick the box. That would register a second handler for the same dialog through OnDialog, and whether the harness accepts this still has to be checked. I prefer a case that needs only one opening: the user ticks the box, changes their mind, unticks it, writes a comment and updates.

In that case PriceOpenCalc must be true at the end, the comment must be stored, and column 4 must show what it showed before the dialog. I read that price from the list beforehand instead of writing a figure down, because a literal would only tie the test to the sample data. I also don't type a price here. What the dialog should do with a typed price once the box is unticked is a separate question, and nothing in these checks settles it.

For the slots, the present end state is two Sabres with 12,000 credits, 20 electronics, 40 energy and 80 metal. From there I switch slot 1 to the Rustclaw and remember the cost table. Then I swap the two ships between the slots and expect the same table again. I don't know the costs of a Rustclaw from these lines, and I don't need them: the sum of two ships cannot depend on which slot builds which.

Finally slot 0 goes back to the Sabre, and the table must be the two-Sabre one again. This is the step that catches accumulation. If each pick merely added its costs, credits would stand above 12,000 after the extra Sabre picks. If old costs were subtracted wrongly, the figures would be off in the same way. I also check that the module's Construction is the Sabre once more, so that the stored choice and the displayed totals are both pinned. Comparing the tables as they stand assumes that the rows keep a fixed order; the known ones are alphabetical, so that is probably so.

The inventory case has the clearest example. Today row 0 gets 3, the selection moves to row 1, and the account is three times the Sabre's costs. If the tab added amounts instead of storing them, 0 plus 3 would still be 3 and every present check would pass. With 3 typed and then 2 typed on the same row, a correct tab holds 2 and an adding one holds 5. The account has to be twice the costs, not three or five times.

After the correction the selection should be on row 1 again, so I type 4 there without selecting anything. This also uses the automatic move for its real purpose: today the test asserts that the selection is on row 1, but only types an unfinished "x" there. Row 1 must then hold 4 and row 0 must still hold 2. I check the account before this step, while only the Sabre is in stock. That way the expected value rests on the same whole-number cast as the existing check and does not depend on the costs of another item.

Typing an amount and pressing Return now happens four times over two tests, so I put the pair into one helper, TypeAmount. It sets eInvAmount and calls eInvAmount_KeyUp with the Return key exactly as the present lines do. The existing inventory test uses it for its first amount and keeps its own Amount variable for the "x", because the absence of Return is the whole point there. Its checks keep their values.

I considered turning some of these into parameterised theories. The steps differ too much between tabs for that, and within one tab the order of the steps is what is being tested. I also leave the green colour of a stocked row alone when the amount changes from 3 to 2. What colour a row should take when it falls back to zero is not stated by these checks, and I would be guessing.

The opening comment of the file should mention that choices are also changed or taken back, as that is now part of what the tests are for. Nothing outside the tests is touched. The new cases rest on the reading above and still need a run against the program; if one of them fails, the first question is whether the tab handles a second change properly, not whether the check should be loosened.

@@ -2,7 +2,9 @@
  * Checks the construction and inventory tabs. Module categories are set on SbModules before the
  * tab opens, and they decide which equipment counts as constructable and which slot combos offer
  * it. The price list "eConList", the details dialog, the slot cost list "eConCosts" and the
- * inventory list "eInvList" are read back through their rows and subitems.
+ * inventory list "eInvList" are read back through their rows and subitems. Hidden rows, a manual
+ * price, a slot's ship and a typed amount are also changed or taken back, because a list that is
+ * right after the first step can still go wrong on the second.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,11 +31,26 @@
 				B.Manager.SbModules[0].Category = cSbModule.CATEGORY_SHIP_SMALL;
 				B.Open("pCon");
 				Assert.Equal(13, B.List("eConList").Items.Count);
-				Get<CheckBox>(B.Main, "eConHideNonConstructable").Checked = true;
+				string[] All = Names(B.List("eConList"));
+				CheckBox Hide = Get<CheckBox>(B.Main, "eConHideNonConstructable");
+				Hide.Checked = true;
 				ListView L = B.List("eConList");
 				Assert.Equal(new[] { "Ship: Sabre", "Ship: Rustclaw" }, new[] { L.Items[0].Text, L.Items[1].Text });
 				Assert.Equal(2, L.Items.Count);
-			}
+				// Unticked, the hidden rows come back in their old order.
+				Hide.Checked = false;
+				Assert.Equal(All, Names(B.List("eConList")));
+			}
+		}
+
+		/// <summary>
+		/// The first column of every row, from top to bottom.
+		/// </summary>
+		static string[] Names(ListView L)
+		{
+			string[] Rows = new string[L.Items.Count];
+			for (int i = 0; i < Rows.Length; i++) Rows[i] = L.Items[i].Text;
+			return Rows;
 		}
 
 		[Fact]
@@ -60,6 +77,29 @@
 			}
 		}
 
+		[Fact]
+		public void DetailsKeepTheCalculationWhenTheManualBoxIsUntickedAgain()
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				B.Open("pCon");
+				string Price = B.List("eConList").Items[0].SubItems[4].Text;
+				Select(B.List("eConList"), 0);
+				B.OnDialog("fConstructionDetails", delegate(Form F) {
+					Get<CheckBox>(F, "eManualOpen").Checked = true;
+					Get<CheckBox>(F, "eManualOpen").Checked = false;
+					Text(F, "eComment", "Price left alone");
+					Call(F, "bUpdate_Click");
+				});
+				B.Call("eConList_DoubleClick");
+				B.Check();
+				cSbEquipment Sabre = B.Manager.SbEquipments[B.Manager.Equipments[1, 1]];
+				Assert.True(Sabre.PriceOpenCalc);
+				Assert.Equal("Price left alone", Sabre.Comment);
+				Assert.Equal(Price, B.List("eConList").Items[0].SubItems[4].Text);
+			}
+		}
+
 		/// <summary>
 		/// Joins each cost row as "name amount" so a whole table can be compared at once.
 		/// </summary>
@@ -92,6 +132,16 @@
 				Pick(Get<ComboBox>(B.Main, "eConModule1"), "Ship: Sabre");
 				// A second slot building the same ship doubles every total again.
 				Assert.Equal(new[] { "(Credits) 12,000", "Electronics 20", "Energy 40", "Metal 80" }, Costs(B));
+				// With two different ships, it does not matter which slot builds which.
+				Pick(Get<ComboBox>(B.Main, "eConModule1"), "Ship: Rustclaw");
+				string[] Mixed = Costs(B);
+				Pick(Get<ComboBox>(B.Main, "eConModule0"), "Ship: Rustclaw");
+				Pick(Get<ComboBox>(B.Main, "eConModule1"), "Ship: Sabre");
+				Assert.Equal(Mixed, Costs(B));
+				// Back on two Sabres, nothing of the ships picked in between is left in the totals.
+				Pick(Get<ComboBox>(B.Main, "eConModule0"), "Ship: Sabre");
+				Assert.Same(B.Manager.Equipments[1, 1], B.Manager.SbModules[0].Construction);
+				Assert.Equal(new[] { "(Credits) 12,000", "Electronics 20", "Energy 40", "Metal 80" }, Costs(B));
 			}
 		}
 
@@ -104,10 +154,9 @@
 				ListView L = B.List("eInvList");
 				TextBox Amount = Get<TextBox>(B.Main, "eInvAmount");
 				Select(L, 0);
-				Amount.Text = "3";
 				// Return stores the typed amount on the selected row and moves the selection to
 				// the next row.
-				B.Call("eInvAmount_KeyUp", Amount, new KeyEventArgs(Keys.Return));
+				TypeAmount(B, "3");
 				Assert.Equal(1, L.SelectedIndices[0]);
 				// Text typed without Return changes nothing: row 0 keeps 3 and row 1 stays 0.
 				Amount.Text = "x";
@@ -120,5 +169,38 @@
 				Assert.Equal(3 * (int)Sabre.Costs, B.Manager.SbEquipments.Account());
 			}
 		}
+
+		/// <summary>
+		/// Types an amount for the selected inventory row and presses Return.
+		/// </summary>
+		static void TypeAmount(cBasizer B, string Typed)
+		{
+			TextBox Amount = Get<TextBox>(B.Main, "eInvAmount");
+			Amount.Text = Typed;
+			B.Call("eInvAmount_KeyUp", Amount, new KeyEventArgs(Keys.Return));
+		}
+
+		[Fact]
+		public void InventoryAmountIsTypedOver()
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				B.Open("pInv");
+				ListView L = B.List("eInvList");
+				Select(L, 0);
+				TypeAmount(B, "3");
+				// Back on row 0, the second amount replaces the first and is not added to it.
+				Select(L, 0);
+				TypeAmount(B, "2");
+				cSbEquipment Sabre = (cSbEquipment)L.Items[0].Tag;
+				Assert.Equal(2, Sabre.Iventory);
+				Assert.Equal("2", L.Items[0].SubItems[1].Text);
+				Assert.Equal(2 * (int)Sabre.Costs, B.Manager.SbEquipments.Account());
+				// Return has moved on to row 1, so the next amount lands there.
+				TypeAmount(B, "4");
+				Assert.Equal(4, ((cSbEquipment)L.Items[1].Tag).Iventory);
+				Assert.Equal(2, Sabre.Iventory);
+			}
+		}
 	}
 }
